A popup window can be shown, closed and positioned, but the person using it has no way to change its size. If a help text or a list comes up too small, the reader is stuck with that size. Let calling code opt a popup in through an IsResizable property, off by default, so that the user can drag its bottom-right corner to resize it. The window must not shrink until its title bar is unusable, nor grow past the edge of a panel that would cut it off. Popups that do not opt in must look and behave as they do now.

The chrome template ends in a DockPanel whose last child is a bare ContentPresenter, and the only part OnApplyTemplate looks up is CloseButton, whose click goes to Hide. Nothing in the template reacts to a drag on the window's edge, and the properties here cover the title and the two offsets. A popup therefore keeps the size that its content or its creator gives it, and the user can do nothing about that.

The template already carries its controls as named parts, and the pin is one that starts collapsed. A resize corner fits the same pattern: a Thumb called ResizeThumb, collapsed in the markup, found in OnApplyTemplate and made visible only when IsResizable is true. I keep it opt-in because existing callers create a popup, set its Title and call Show, and some of them place popups over other content by offset. A corner appearing on all of those unasked would change windows nobody meant to change.

I choose a Thumb over handling mouse events on the window itself. The header comment says there is move code that shifts the offset transform, and that code probably starts from mouse events on the window. A Thumb captures the mouse and marks the button press as handled, so an ordinary bubbling handler should not start a move at the same time. If the move code listens to preview events instead, the two would clash, so that still has to be checked. The Thumb also saves me from tracking start points by hand.

The Thumb has to sit over the content, because docking it would take a strip away from every window that shows it. I wrap the ContentPresenter, with its margin of 2, in a Grid without rows or columns and put the Thumb after it, aligned to the bottom right. Such a Grid gives its child the whole area, and a collapsed element takes no space, so a window that does not opt in keeps its layout. When the Thumb is shown it covers 12 by 12 units of the content's corner, which seems a fair price for a caller that asks for it.

The new size comes from ActualWidth and ActualHeight plus the reported change. Width is no good as a starting point, since it is NaN for a window sized by its content. ActualWidth is also right during a quick drag: the Thumb measures the pointer against its own position as last laid out, and ActualWidth comes from that same layout. Adding to a Width already set but not yet laid out could count the same movement twice. The first drag does fix both dimensions, so a content-sized window no longer follows its content afterwards, which is what someone who has chosen a size would expect.

The lower limits are 80 by 48. The title row holds an 18-wide close button and, when shown, a 28-wide pin placed 24 from the right, so 80 leaves both reachable with a little room for the title, and 48 leaves the title row and the corner itself. The upper limit matters because a panel such as a Grid clips a child that is larger than its cell; the corner could then be cut off and never caught again. I take the panel's actual size minus the offset, and treat a negative offset as zero so the window never becomes larger than the panel. A Canvas is different: it does not clip by default and can have an actual size of zero, so applying the limit there would squash the window to its minimum. It gets no upper limit, and neither does a window without a panel.

Take a popup 300 wide at OffsetX 200 in a Grid 800 wide. Today, dragging its corner by 40 does nothing and it stays 300 wide. With IsResizable set, the same drag gives a Width of 340. Dragging left by 250 works out to 50 and is held at 80, and dragging right by 400 works out to 700 and is held at 600. If the panel leaves less room than the minimum, the minimum wins, because the outer Math.Max is applied last.

IsResizable can be set before the template is applied or changed later, so both the property callback and OnApplyTemplate go through one method that sets the Thumb's visibility. That method accepts a missing Thumb, for the same reason the close button lookup does: a replacement template may not have the part. Switching the property off hides the corner and leaves the current size alone.

Tests should pin down that the Thumb is collapsed by default and visible when IsResizable is set either before or after the template is applied. Raising DragDelta on it with the values above should give 340, 80 and 600 in a Grid, while a window in a zero-sized Canvas should grow freely. A window that never opts in should keep Width as NaN.

@@ -3,10 +3,14 @@
  * shows the Title property through a binding, and the offset transform places it inside its panel.
  * The same transform is what the move code shifts. OffsetX and OffsetY read and write that
  * transform directly. Show puts a hidden window back into its panel before making it visible.
- * OnApplyTemplate connects the template's close button to Hide.
+ * OnApplyTemplate connects the template's close button to Hide and its corner thumb to the
+ * resizing code. The thumb is only visible while IsResizable is set; dragging it sets Width and
+ * Height and leaves the offsets alone.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
 using System.Windows.Media;
 
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// CloseButton and PinButton are found by these names, here and in Part, so renaming either
-        /// breaks closing and pinning; the pin starts collapsed.
+        /// breaks closing and pinning; ResizeThumb is found by name for resizing. The pin and the
+        /// thumb start collapsed.
         /// </summary>
         private const string ChromeXaml =
             "<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' TargetType='ContentControl'>" +
@@ -30,12 +35,23 @@
             "<TextBlock Text='{Binding Title, RelativeSource={RelativeSource TemplatedParent}}' FontWeight='Bold' Margin='6,3,24,3'/>" +
             "<Button x:Name='CloseButton' Content='x' HorizontalAlignment='Right' Width='18' Height='16' Margin='3'/>" +
             "<ToggleButton x:Name='PinButton' Content='Pin' Visibility='Collapsed' HorizontalAlignment='Right' Width='28' Height='16' Margin='3,3,24,3'/></Grid>" +
-            "<ContentPresenter Margin='2'/></DockPanel></Border></ControlTemplate>";
+            "<Grid><ContentPresenter Margin='2'/>" +
+            "<Thumb x:Name='ResizeThumb' Visibility='Collapsed' Cursor='SizeNWSE' HorizontalAlignment='Right' VerticalAlignment='Bottom' Width='12' Height='12'/></Grid>" +
+            "</DockPanel></Border></ControlTemplate>";
+
+        // The smallest size a drag can give: the title bar's buttons and the thumb stay reachable.
+        private const double MinResizedWidth = 80d;
+        private const double MinResizedHeight = 48d;
 
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(PopupWindow), null);
 
+        public static readonly DependencyProperty IsResizableProperty =
+            DependencyProperty.Register("IsResizable", typeof(bool), typeof(PopupWindow),
+                new PropertyMetadata(false, (d, e) => ((PopupWindow)d).UpdateResizeThumb()));
+
         private readonly TranslateTransform offset = new TranslateTransform();
+        private Thumb resizeThumb;
 
         public PopupWindow()
         {
@@ -68,6 +84,15 @@
             set { offset.Y = value; }
         }
 
+        /// <summary>
+        /// Whether the user can resize the window by dragging its bottom-right corner; off by default.
+        /// </summary>
+        public bool IsResizable
+        {
+            get { return (bool)GetValue(IsResizableProperty); }
+            set { SetValue(IsResizableProperty, value); }
+        }
+
         public void Show()
         {
             // A window that Hide took out of its panel is added back to OriginalParent first.
@@ -83,6 +108,31 @@
             var close = GetTemplateChild("CloseButton") as Button;
             if (close != null)
                 close.Click += (s, e) => Hide();
+            resizeThumb = GetTemplateChild("ResizeThumb") as Thumb;
+            if (resizeThumb != null)
+                resizeThumb.DragDelta += OnResizeThumbDragged;
+            UpdateResizeThumb();
+        }
+
+        private void UpdateResizeThumb()
+        {
+            // IsResizable may be set before the template has been applied.
+            if (resizeThumb != null)
+                resizeThumb.Visibility = IsResizable ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void OnResizeThumbDragged(object sender, DragDeltaEventArgs e)
+        {
+            // Other panels cut off a child larger than themselves, thumb included. A Canvas does
+            // not, and may have no size of its own, so it sets no limit.
+            var panel = Parent as Panel;
+            bool limited = panel != null && !(panel is Canvas);
+            double roomX = limited ? panel.ActualWidth - Math.Max(0d, OffsetX) : double.PositiveInfinity;
+            double roomY = limited ? panel.ActualHeight - Math.Max(0d, OffsetY) : double.PositiveInfinity;
+            // The change is measured from the thumb as last laid out, so it is added to the size
+            // from that same layout; Width and Height may be unset or not laid out yet.
+            Width = Math.Max(MinResizedWidth, Math.Min(ActualWidth + e.HorizontalChange, roomX));
+            Height = Math.Max(MinResizedHeight, Math.Min(ActualHeight + e.VerticalChange, roomY));
         }
     }
 }
